A row for an advance with a balance carries the balance and the amount to apply from it, but nothing says how much would be left, or whether the amount is larger than the balance. Each screen has to work that out itself and keep it current. Rows should offer the remaining balance, as a number and as two-decimal text, and say when the amount exceeds the balance. Bound screens should be told whenever either figure changes. The list should answer whether any row exceeds its balance. Amounts must still be accepted as given, never corrected or rejected.

The row already holds both halves of the answer. Saldo is what the document still has available, and ImporteAplicar is what the user intends to take from it. The comment above the percentage states plainly that nothing in the class compares either amount with Saldo or Total. So the question a person asks while relating an advance, namely how much of it will be left, has no answer in the row itself.

The setters show the second half of the gap. Setting Saldo stores the value and announces "Saldo"; setting ImporteAplicar stores it and announces "ImporteAplicar". A screen that wants to show the difference has to listen for both names and do the subtraction on its own. If it listens for only one, the figure goes stale when the other moves. That wiring belongs next to the two values, because the row is the only place that always knows when either one changes.

I add SaldoRestante as a read-only decimal that returns the balance minus the amount, computed on every read. Storing it in a field would mean a third value that has to be kept in step with the other two. The header describes the text properties as keeping nothing of their own, and a computed difference fits that pattern. There is nothing to initialise either: a fresh row has zero in both decimals and therefore a remaining balance of zero.

Take a row with Saldo 1500.00 and ImporteAplicar 400.00. Today the row can give back those two numbers and nothing more. With the new members, SaldoRestante is 1100.00 and its text is "1,100.00" under a culture that groups with commas and uses a point for decimals, while ExcedeSaldo is false. If the amount then becomes 1750.00, SaldoRestante is -250.00, the text is "-250.00" under that same culture, and ExcedeSaldo is true.

I deliberately let the remainder go negative. Holding it at zero would make an excess of 250.00 look the same as an advance that is used up exactly, and the size of the excess is precisely what the user needs in order to correct the amount. For the same reason I do not reject or trim ImporteAplicar in its setter. That would change what existing callers get when they assign a value, and it would depend on whether Saldo happens to be set first: a row being filled with the amount before the balance would be refused for no good reason.

ExcedeSaldo uses a strict greater-than. Applying the whole balance is a normal case, so 1500.00 against 1500.00 leaves zero and is not an excess. The comparison works on the exact decimals, not on the formatted text. An amount of 100.004 against a balance of 100.00 therefore counts as an excess although two decimals cannot show the difference. I prefer that to burying a rounding rule in the row; if amounts need rounding, that should happen where they are captured.

Three values now depend on two setters, so I collect their announcements in one private method, RaiseSaldoRestanteChange, and call it from both. Repeating three string literals in two places would invite the kind of mismatch the class comment warns about when a property is renamed. Each setter still stores the value and announces its own name first; the derived names follow. Anyone handling every notification from a row will see three more per assignment, which is the one visible difference for existing listeners. The names are new, so a handler that checks for a particular property is unaffected.

The percentage stays out of this. PorcentajeAplicar and ImporteAplicar are stored independently, and the row has no rule for turning one into the other. If someone sets only the percentage to 50, ImporteAplicar does not move and neither does the remaining balance. Inventing a conversion would mean guessing whether the percentage applies to the balance or to the total. I say so in the comment above the percentage, since its present wording about comparing with Saldo would otherwise become misleading.

On the list I add HayImporteExcedido, which walks the rows and stops at the first one that exceeds its balance. An empty list gives false, which is right for the code that creates empty lists for a receipt or an expense. I considered a summed remaining balance for the list instead, but a row also stores a currency, and adding amounts from rows in different currencies would produce a number that means nothing. A yes or no per row needs no conversion, because a row's balance and amount are presumably in the same currency.

The list property is evaluated when it is read and raises no notification. Announcing it would require the collection to subscribe to every row and unsubscribe on removal and on clearing, which is far more machinery than a check made before accepting a selection needs. The comment on it says this, so that nobody binds to it and expects it to refresh. The row-level flag does notify, and that is the one suited to marking a cell as the user types.

The popup that relates advances uses this list type for its grid. If that grid builds its columns from the row's public properties, the new ones could appear there by themselves, so that still has to be checked. SaldoRestante and ExcedeSaldo have no setter, so a binding to them should be one-way. The text property takes the empty setter already used just above it, so an assignment to it simply does nothing.

Tests should pin the three cases around the boundary: an amount below, equal to and above the balance, checking both the remainder and the flag. Another should record the announced names when Saldo is set and when ImporteAplicar is set, expecting the property's own name first and the three derived names after it. One more should confirm that changing only PorcentajeAplicar leaves the remainder alone. For the list, an empty one, one where every row fits, and one where only the last row exceeds cover the loop.

@@ -2,10 +2,11 @@
  * Holds one row for a list of documents with a remaining balance: the document itself (Serie,
  * Folio, Fecha, Total, Saldo), the ImporteAplicar and PorcentajeAplicar to apply from it, and the
  * related purchase's currency and tax breakdown. Each settable property stores its value in a
- * private field and then passes its own name to RaisePropertyChange from the PropertyChange base.
- * The *Render properties and SerieFolio build text from those fields on every read and keep
- * nothing of their own. ListaAnticiposConSaldoCXP is an ObservableCollection of these rows and
- * adds nothing to it.
+ * private field and then passes its own name to RaisePropertyChange from the PropertyChange base;
+ * Saldo and ImporteAplicar also announce the values worked out from them. SaldoRestante,
+ * ExcedeSaldo, SerieFolio and the *Render properties are built from those fields on every read and
+ * keep nothing of their own. ListaAnticiposConSaldoCXP is an ObservableCollection of these rows
+ * that adds HayImporteExcedido, which tells whether any row applies more than its Saldo.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Each setter passes its own property name as a string literal, so renaming a property means
-    /// changing the literal in its setter as well.
+    /// changing the literal in its setter as well. The literals for SaldoRestante,
+    /// SaldoRestanteRender and ExcedeSaldo are in RaiseSaldoRestanteChange.
     /// </summary>
     public class AnticiposConSaldoCXP : PropertyChange
     {
@@ -162,7 +164,8 @@
         }
         /// <summary>
         /// ImporteAplicar and PorcentajeAplicar are stored independently. Nothing in this class
-        /// derives one from the other or compares either with Saldo or Total.
+        /// derives one from the other or adjusts either to fit Saldo or Total. SaldoRestante and
+        /// ExcedeSaldo use ImporteAplicar only, so PorcentajeAplicar has no effect on them.
         /// </summary>
         public decimal PorcentajeAplicar
         {
@@ -180,6 +183,7 @@
             {
                 _importeAplicar = value;
                 this.RaisePropertyChange("ImporteAplicar");
+                this.RaiseSaldoRestanteChange();
             }
         }
         /// <summary>
@@ -221,6 +225,7 @@
             {
                 _saldo = value;
                 this.RaisePropertyChange("Saldo");
+                this.RaiseSaldoRestanteChange();
             }
         }
         /// <summary>
@@ -244,6 +249,45 @@
         {
             get { return _porcentajeAplicar.ToString("#,##0.00"); }
             set { }
+        }
+
+        /// <summary>
+        /// What is left of Saldo once ImporteAplicar is taken from it. It is not held at zero, so an
+        /// ImporteAplicar larger than Saldo gives a negative value.
+        /// </summary>
+        public decimal SaldoRestante
+        {
+            get { return _saldo - _importeAplicar; }
+        }
+
+        /// <summary>
+        /// Formats SaldoRestante with group separators and exactly two decimals. The empty setter
+        /// makes any assignment do nothing.
+        /// </summary>
+        public string SaldoRestanteRender
+        {
+            get { return SaldoRestante.ToString("#,##0.00"); }
+            set { }
+        }
+
+        /// <summary>
+        /// True when ImporteAplicar is greater than Saldo; applying exactly Saldo is not an excess.
+        /// It only informs: the ImporteAplicar setter accepts any value.
+        /// </summary>
+        public bool ExcedeSaldo
+        {
+            get { return _importeAplicar > _saldo; }
+        }
+
+        /// <summary>
+        /// Announces the values that depend on both Saldo and ImporteAplicar. Both setters call it
+        /// after announcing their own property.
+        /// </summary>
+        private void RaiseSaldoRestanteChange()
+        {
+            this.RaisePropertyChange("SaldoRestante");
+            this.RaisePropertyChange("SaldoRestanteRender");
+            this.RaisePropertyChange("ExcedeSaldo");
         }
 
         public Compra Compra
@@ -406,12 +450,33 @@
     }
 
     /// <summary>
-    /// An ObservableCollection of AnticiposConSaldoCXP rows with only a parameterless constructor.
+    /// An ObservableCollection of AnticiposConSaldoCXP rows with a parameterless constructor and a
+    /// check over all its rows.
     /// </summary>
     public class ListaAnticiposConSaldoCXP : ObservableCollection<AnticiposConSaldoCXP>
     {
         public ListaAnticiposConSaldoCXP()
         { }
+
+        /// <summary>
+        /// True when at least one row has ExcedeSaldo; an empty list gives false. It is evaluated on
+        /// every read and raises no notification when a row changes.
+        /// </summary>
+        public bool HayImporteExcedido
+        {
+            get
+            {
+                foreach (AnticiposConSaldoCXP anticipo in this)
+                {
+                    if (anticipo.ExcedeSaldo)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 
 }
